The sign-in form in the licence account window should be usable from the keyboard. Today, pressing Enter after typing the e-mail or password does nothing in this window's code, so users must reach for the sign-in button. Plain Enter in either box should sign in when both are filled, and otherwise move to the box still missing a value. Enter during a running operation should do nothing.

The constructor stores the session, calls InitializeComponent and then Bind, and connects no keyboard input to the two credential boxes. Signing in is reached through OnSignInClick, a click handler. Someone who types an e-mail and a password and presses Enter therefore gets no reaction from this code, although Enter is the usual way to submit a short form like this one. The markup could in principle mark the sign-in button as the default one; it probably does not, but that still has to be checked.

I want one key handler shared by EmailBox and PasswordBox, subscribed right after InitializeComponent, because the controls exist only from that point. Marking the button as default would be the obvious alternative, but it would react to Enter wherever the focus is in the window, and it would submit with an empty password instead of leading the user to the missing field. Handling the key on the two boxes keeps the behaviour inside the form. The handler hands over to OnSignInClick, so Enter and a click take the same path and cannot drift apart. That works with the existing signature, since KeyEventArgs derives from RoutedEventArgs.

Take a filled e-mail box, an empty password box and the focus on the e-mail. At present Enter leaves the focus where it is; with the handler it moves to PasswordBox and no sign-in starts. With the same e-mail and the password "abc", Enter now does nothing here, and afterwards it calls OnSignInClick once. If the e-mail is three spaces and the password is "abc", the focus goes to EmailBox. The e-mail is tested for whitespace, but the password only for being empty, because a password made of spaces is the user's own business and the window should not judge it.

Enter combined with Shift, Ctrl or Alt is left alone, and so is every other key. For plain Enter I mark the event as handled before looking at anything else, so that a default button, should there be one, does not start a second sign-in from the same key press. The _busy check comes next, as a second guard: ShowBusy already disables both boxes while an operation runs. Clicking the button with empty boxes behaves as before, because the checks for missing values sit only in the key handler.

A test should raise KeyDown with Key.Enter on each box and pin down the focus for a blank e-mail and for an empty password, then confirm that filled boxes start exactly one sign-in. It should also check that Enter while IsBusy is true starts nothing, and that Shift+Enter is neither handled nor acted on. No public member changes, so code that opens the window needs no adjustment.

@@ -46,6 +46,9 @@
 		// creates.
 		_session = session ?? throw new ArgumentNullException(nameof(session));
 		InitializeComponent();
+		// Enter in either credential box submits the sign-in form.
+		EmailBox.KeyDown += OnCredentialKeyDown;
+		PasswordBox.KeyDown += OnCredentialKeyDown;
 		Bind();
 	}
 
@@ -187,6 +190,34 @@
 		else await Dispatcher.UIThread.InvokeAsync(ApplyResult);
 	}
 
+	/// <summary>
+	/// Handles plain Enter in the e-mail and password boxes: moves to the box that still needs a
+	/// value, or signs in when both are filled.
+	/// </summary>
+	void OnCredentialKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+		// Marked as handled first, so the same key press cannot also trigger a default button.
+		e.Handled = true;
+		if (_busy) return;
+
+		if (string.IsNullOrWhiteSpace(EmailBox.Text))
+		{
+			EmailBox.Focus();
+			return;
+		}
+
+		// Only an empty password counts as missing; one made of spaces is passed on as typed.
+		if (string.IsNullOrEmpty(PasswordBox.Text))
+		{
+			PasswordBox.Focus();
+			return;
+		}
+
+		OnSignInClick(sender, e);
+	}
+
 	async void OnSignInClick(object? sender, RoutedEventArgs e)
 	{
 		// The text is read on the UI thread before the lambda runs inside Task.Run, where controls
